GetPlainText runs all the block texts together. Once text has wrapped or broken, "Total" on one line and "12" on a later one read as "Total12". The info object also says only whether a hyperlink exists and whether there is more than one line, never where either sits in that text. Callers who copy, search or read out the text need it with a line separator of their choice. They also need the number and text of the lines, the hyperlink texts, and a mapping between text positions and lines or links. Existing results must stay as they are.

GetPlainText returns SourceString for a simple string, an empty string when Blocks is null, and otherwise the text of every block appended one after another. Its own comment says there is no separator. That is right for text on one line, but the blocks also carry a LineNumber, and that knowledge is lost as soon as they are joined.

The neighbouring members know about the structure but give away only one bit each. HasHyperlink walks the blocks and answers true at the first one of type Link. IsMultiLine looks at the LineNumber of the last block and compares it with 0. A caller that wants to know which words are the link, or what the second line says, has to walk Blocks and redo the joining rules, including the simple string case.

Take four blocks: "See " as ordinary text on line 0, "the user " as a link on line 0, "guide" as a link on line 1, and " first" as ordinary text on line 1. Today GetPlainText gives "See the user guide first", HasHyperlink is true and IsMultiLine is true. Nothing says that the break falls before "guide", or that the link starts at character 4.

A second input shows actual damage rather than missing detail. With "Total" on line 0 and "12" on line 2, the present result is "Total12". The two words fuse and the blank line between them disappears. For a clipboard or a screen reader that is simply the wrong text.

I want one walk over the blocks that produces the text and, if asked, records where lines and links fall in it. BuildPlainText does that, with two optional lists to fill. Separate loops for text, lines and links would be shorter to read one at a time, but each would have to agree on offsets with the others, and the separator shifts every offset after the first break. If the text and the ranges come out of the same loop, they cannot drift apart.

For the ranges I use CharacterRange from System.Drawing, a namespace the file already imports. It holds a first index and a length, which is exactly what is needed, and drawing code already uses it for measuring parts of a string. A new type would add a name without adding meaning.

The parameterless GetPlainText must not change, so it passes a null separator, and StringBuilder.Append treats a null string as nothing. The simple case still hands back SourceString itself, and null blocks still give an empty string. An empty block list now returns early with the same empty string that the builder would have produced. I considered making the existing method insert line breaks, but any caller that compares or stores its result would then see different text, so the separator belongs in an overload.

Line breaks come from LineNumber, counted up from 0, which is how IsMultiLine already reads it. The walk emits one separator for each step up, not one for each change. For the second example with "\n" the result is "Total\n\n12", and the line ranges are start 0 length 5, start 6 length 0, and start 7 length 2. The blank line keeps its place, so LineCount is 3 and the index of a line matches its LineNumber. A LineNumber that goes down adds no break; I do not expect one in laid-out blocks, but it should not corrupt the offsets either.

Links need a decision, because a wrapped link is probably split into several Link blocks. I treat consecutive Link blocks as one link, also across a break. In the first example with "\n" the text becomes "See the user \nguide first", 25 characters long, the link range starts at 4 with length 15, and the separator lies inside it. Without a separator the range is start 4, length 14. Either way there is one link, and GetHyperlinkTexts gives "the user guide". The cost is that two different links standing directly side by side also count as one. Telling them apart needs the link target of a block, which these lines never read, so I state the rule in the comment instead of guessing.

The order inside the loop matters. An open link has to be closed before the separators are appended when the next block is ordinary text, or the link would swallow a break that follows it. A new link has to open after the separators, so that it does not begin on the previous line. A Link block with empty text yields a range of length zero, which keeps the number of links in step with what HasHyperlink says about the blocks.

Simple strings have no useful blocks, so they count as one line and no links, and an empty simple string has no lines at all. That last rule also covers a null SourceString, and it means that SetEmpty leads to a LineCount of 0 whichever way the base class marks simple strings. HasHyperlink keeps looking only at the blocks, as now. I should still check that the base class leaves no old Link blocks behind when a simple string is set, because HasHyperlink and the ranges could then disagree. A simple string with its own newline characters also stays one line, since the count follows the layout and not the characters.

Position lookups differ a little between the two kinds. A position belongs to a link only if it lies inside the range, so the character after the link gives -1. For lines I want a caret to work at the end of the text and inside a separator, so GetLineIndexAt takes the last line that starts at or before the position. In the first example with "\n", position 13 is the separator and belongs to line 0, and 14 belongs to line 1. A negative position gives -1. GetLineText, in contrast, throws ArgumentOutOfRangeException for a bad index, since asking for a line that does not exist is a mistake of the caller.

One thing still has to be checked in the parser: whether a hard line break stays as a character in a block's text. If it does, the overload with a separator would show that break twice. I would not strip characters here on a suspicion, because the ranges are meant to describe the block texts as they are. Callers lose nothing in the meantime: code that creates an info, assigns its appearance and sets a simple string, or takes one from the painter's Calculate, uses none of the new members and compiles as before.

Tests should pin the two examples above, with and without a separator, including the exact ranges. They should also cover a link that ends right at a break, where the range must exclude the separator, a link as the very last block, a block with null text, and an info made with the parameterless constructor, which should report no lines and no links. Finally, for every range returned, cutting it out of GetPlainText with the same separator should give the expected words, because that agreement is the whole point of the single walk.

@@ -3,8 +3,8 @@
  * alignment, word wrap, trimming and right-to-left settings to the base string info. If no
  * appearance is assigned, the first read creates a FrozenAppearance, so Appearance is never null.
  * Moving Location shifts the blocks and bounds, then asks MyStringPainter.Default to update the
- * layout. Helper members report hyperlinks, multi-line layout, appearance equality and the plain
- * text joined from the blocks.
+ * layout. Helper members report hyperlinks, lines, multi-line layout, appearance equality and the
+ * plain text joined from the blocks, with the character ranges its lines and hyperlinks occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
             set { autoCorrectForeColor = value; }
         }
         /// <summary>
-        /// Blocks and bounds start as null here, not empty lists.
+        /// Blocks and bounds start as null here, not empty lists. The line and hyperlink queries
+        /// read null blocks as no lines and no hyperlinks.
         /// </summary>
         public MyMyStringInfo() : this(null, null, string.Empty) { }
         public MyMyStringInfo(
@@ -66,11 +67,48 @@
             get {
                 if(Blocks == null) return false;
                 for(int i = 0; i < Blocks.Count; i++) {
-                    if(Blocks[i].Type == MyStringBlockType.Link)
+                    if(IsHyperlinkBlock(Blocks[i]))
                         return true;
                 }
                 return false;
             }
+        }
+        static bool IsHyperlinkBlock(MyStringBlock block) {
+            return block.Type == MyStringBlockType.Link;
+        }
+        /// <summary>
+        /// Ranges of the hyperlinks within GetPlainText(lineSeparator), in text order. Consecutive
+        /// Link blocks count as one hyperlink, also across a line break; its range then includes
+        /// the separator. A simple string has no hyperlinks.
+        /// </summary>
+        public List<CharacterRange> GetHyperlinkRanges(string lineSeparator) {
+            List<CharacterRange> links = new List<CharacterRange>();
+            BuildPlainText(lineSeparator, null, links);
+            return links;
+        }
+        /// <summary>
+        /// Texts of the hyperlinks, without separators, in the order of GetHyperlinkRanges.
+        /// </summary>
+        public List<string> GetHyperlinkTexts() {
+            List<CharacterRange> links = new List<CharacterRange>();
+            string text = BuildPlainText(null, null, links);
+            List<string> result = new List<string>();
+            foreach(CharacterRange link in links) {
+                result.Add(text.Substring(link.First, link.Length));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Index in GetHyperlinkRanges of the hyperlink that covers the given position of
+        /// GetPlainText(lineSeparator), or -1 if there is none.
+        /// </summary>
+        public int GetHyperlinkIndexAt(int position, string lineSeparator) {
+            List<CharacterRange> links = GetHyperlinkRanges(lineSeparator);
+            for(int i = 0; i < links.Count; i++) {
+                if(position >= links[i].First && position < links[i].First + links[i].Length)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Font is compared with ==, which System.Drawing.Font does not overload, so two equal
@@ -110,6 +148,42 @@
                 SetBoundsLocation(value);
                 MyStringPainter.Default.UpdateLocation(this, Bounds, -1);
             }
+        }
+        /// <summary>
+        /// Number of laid-out lines, counting lines without blocks. A simple string is one line;
+        /// an empty one has none.
+        /// </summary>
+        public int LineCount {
+            get { return GetLineRanges(null).Count; }
+        }
+        /// <summary>
+        /// Ranges of the lines within GetPlainText(lineSeparator). The separators themselves
+        /// belong to no range, and a line without blocks has length zero.
+        /// </summary>
+        public List<CharacterRange> GetLineRanges(string lineSeparator) {
+            List<CharacterRange> lines = new List<CharacterRange>();
+            BuildPlainText(lineSeparator, lines, null);
+            return lines;
+        }
+        public string GetLineText(int lineIndex) {
+            List<CharacterRange> lines = new List<CharacterRange>();
+            string text = BuildPlainText(null, lines, null);
+            if(lineIndex < 0 || lineIndex >= lines.Count)
+                throw new ArgumentOutOfRangeException("lineIndex");
+            return text.Substring(lines[lineIndex].First, lines[lineIndex].Length);
+        }
+        /// <summary>
+        /// Line that holds the given position of GetPlainText(lineSeparator). A position inside a
+        /// separator belongs to the line before it, one past the end to the last line. Gives -1
+        /// for a negative position or when there are no lines.
+        /// </summary>
+        public int GetLineIndexAt(int position, string lineSeparator) {
+            List<CharacterRange> lines = GetLineRanges(lineSeparator);
+            for(int i = lines.Count - 1; i >= 0; i--) {
+                if(lines[i].First <= position)
+                    return i;
+            }
+            return -1;
         }
         public bool IsMultiLine {
             get {
@@ -169,8 +243,8 @@
             this.appearance = appearance;
         }
         /// <summary>
-        /// Empty lists rather than null, so HasHyperlink and IsMultiLine give false and
-        /// GetPlainText gives an empty string.
+        /// Empty lists rather than null, so HasHyperlink and IsMultiLine give false, LineCount
+        /// gives 0 and GetPlainText gives an empty string.
         /// </summary>
         internal void SetEmpty() {
             Assign(new List<MyStringBlock>(), new List<Rectangle>(), string.Empty);
@@ -180,18 +254,59 @@
         }
         /// <summary>
         /// Block texts are joined with no separator: blocks "Hello " and "world" give "Hello
-        /// world".
+        /// world". Line breaks leave no mark; the overload with a separator shows them.
         /// </summary>
         public string GetPlainText() {
-            if(SimpleString)
+            return BuildPlainText(null, null, null);
+        }
+        /// <summary>
+        /// Puts the separator at every line break of the layout, whether wrapped or explicit; a
+        /// line without blocks gives two separators in a row. Null means no separator. A simple
+        /// string is returned as it is.
+        /// </summary>
+        public string GetPlainText(string lineSeparator) {
+            return BuildPlainText(lineSeparator, null, null);
+        }
+        /// <summary>
+        /// Builds the text and, for each list that is not null, the ranges of its lines or
+        /// hyperlinks in the same pass, so that text and ranges always agree.
+        /// </summary>
+        string BuildPlainText(string lineSeparator, List<CharacterRange> lines, List<CharacterRange> links) {
+            if(SimpleString) {
+                if(!string.IsNullOrEmpty(SourceString))
+                    AddRange(lines, 0, SourceString.Length);
                 return SourceString;
-            if(Blocks == null)
+            }
+            if(Blocks == null || Blocks.Count == 0)
                 return string.Empty;
             StringBuilder builder = new StringBuilder();
+            int lineNumber = 0;
+            int lineStart = 0;
+            int linkStart = -1;
             foreach(MyStringBlock block in Blocks) {
+                bool isLink = IsHyperlinkBlock(block);
+                // Close a finished link before the separators, so that it does not include them.
+                if(!isLink && linkStart >= 0) {
+                    AddRange(links, linkStart, builder.Length);
+                    linkStart = -1;
+                }
+                for(; lineNumber < block.LineNumber; lineNumber++) {
+                    AddRange(lines, lineStart, builder.Length);
+                    builder.Append(lineSeparator);
+                    lineStart = builder.Length;
+                }
+                if(isLink && linkStart < 0)
+                    linkStart = builder.Length;
                 builder.Append(block.Text);
             }
+            if(linkStart >= 0)
+                AddRange(links, linkStart, builder.Length);
+            AddRange(lines, lineStart, builder.Length);
             return builder.ToString();
+        }
+        static void AddRange(List<CharacterRange> ranges, int start, int end) {
+            if(ranges != null)
+                ranges.Add(new CharacterRange(start, end - start));
         }
     }
 }
